When a text column places a block or inline element, the step that adds it as a new entry is written twice, and whether it was merged is tracked separately. Make that fallback exist once, with placement and return values unchanged, so the rule is easier to follow and maintain.

An element that reaches this branch of ProcessNode has two possible ends: an existing ElementBlock on the same line takes it, or base.ProcessNode adds it to the column. The code spells the second end out twice, once under the check on added after the search and once in the else of the overlap test. The added flag exists only to carry the search outcome past the loop. Anyone changing how an unmatched element is added has to notice both calls and keep them the same.

Once a block has taken the node, nothing is left to do except return result, so I can return right there. Everything that gets past the overlap test and the loop is then unmerged by definition, and a single base.ProcessNode call covers it. I considered folding the overlap test into the flag, but that keeps the bookkeeping that makes this hard to read. The block test also checks the type and then casts the same element again; one as conversion with a null check says that once. I keep the cast to LayoutContainer on the call so that it binds as it does today.

Take a node that passes the overlap test, with its top at 101, and an ElementBlock on the same line with its top at 100. The difference of 1 is within the 1.5 the comment describes, so today the block processes the node, added becomes true, the loop breaks and result is returned. Under the new lines the block processes it and result is returned at once. If both overlap ratios fall below overlapThreshold, today the else calls base.ProcessNode once; afterwards the loop is skipped and the shared call runs once.

The case to watch is an overlapping node with no matching block, including one whose only match by position is not an ElementBlock: it must still be added exactly once, and only after the enumeration ends. A test should pin that down, along with a merged node not also appearing as its own entry, and the first of two matching blocks winning.

@@ -36,7 +36,6 @@
 			// it both qualify.
 			if (FloatComparer.OverlapRatio(node, this) >= overlapThreshold || FloatComparer.OverlapRatio(this, node) >= overlapThreshold)
 			{
-				bool added = false;
 				// The first block whose location Y is close to the node's and whose bounds top is
 				// within 1.5 takes the node, and the search stops.
 				foreach (LayoutEntry entry in this)
@@ -51,23 +50,16 @@
 					{
 						continue;
 					}
-					if (!(entry.Element() is ElementBlock))
+					ElementBlock existing = entry.Element() as ElementBlock;
+					if (existing == null)
 					{
 						continue;
 					}
-					((LayoutContainer)(ElementBlock)entry.Element()).ProcessNode(node);
-					added = true;
-					break;
-				}
-				if (!added)
-				{
-					base.ProcessNode(node);
-				}
-			}
-			else
-			{
-				base.ProcessNode(node);
-			}
+					((LayoutContainer)existing).ProcessNode(node);
+					return result;
+				}
+			}
+			base.ProcessNode(node);
 			return result;
 		}
 
